In the course layout export test, each tip in the list repeats the same full construction, including a placeholder check point id on tips that are not check points. The differences that matter are hard to spot. Make the tip list short to read and extend, with the same data checked.

The course test fills CourseTipList with four tips: a normal one, the start, a check point and the goal. Each entry writes out the whole object initializer with TipType, LandformId and CheckPointId. Three of the four set CheckPointId to -1 only to say that they are not check points. The values that drive the layout are the kind of tip, its landform and the single check point id 7, and they sit between repeated property names. Anyone adding a tip has to copy a long line and remember the -1.

I want the construction in one small private static method in the test class, taking the kind, the landform id and an optional check point id that defaults to -1. Simply leaving CheckPointId out of the initializers would be shorter still, but then the tip would hold whatever the CourseTip class starts with. That could be 0, which may be a valid id, so the explicit -1 has to stay, stated once. A loop or a table of values would hide the order of the tips, and the positions in the exported layout probably depend on that order.

The resulting objects are the same. Today the start tip is written with LandformId 1 and CheckPointId -1; passing START and 1 gives those same values, with -1 coming from the default. The check point entry has LandformId 2 and CheckPointId 7 today, and passing CHECK_POINT, 2 and 7 gives exactly that. The list keeps its four entries in the same order, so the comparison with row.data needs no change and remains the thing that pins the behaviour down.

The two ids are both integers, so they could be swapped by mistake at a call. I name the check point argument where it is passed, which also makes the one tip that differs stand out. I type both parameters as int, which the literals suggest and which the build will confirm. The method carries no test attribute, so it does not count as a test case.

@@ -94,10 +94,10 @@
 			// 1 and 2.
 			course.CourseTipList = new List<DocCourse.CourseTip>()
 			{
-				new DocCourse.CourseTip() { TipType = DocCourse.TipType.NORMAL, LandformId = 1, CheckPointId = -1 },
-				new DocCourse.CourseTip() { TipType = DocCourse.TipType.START, LandformId = 1, CheckPointId = -1 },
-				new DocCourse.CourseTip() { TipType = DocCourse.TipType.CHECK_POINT, LandformId = 2, CheckPointId = 7 },
-				new DocCourse.CourseTip() { TipType = DocCourse.TipType.GOAL, LandformId = 2, CheckPointId = -1 },
+				Tip(DocCourse.TipType.NORMAL, 1),
+				Tip(DocCourse.TipType.START, 1),
+				Tip(DocCourse.TipType.CHECK_POINT, 2, checkPointId: 7),
+				Tip(DocCourse.TipType.GOAL, 2),
 			};
 			doc.DocCourseEntityList[0].DataStatusCode = DataStatusCode.BaseData;
 
@@ -107,6 +107,17 @@
 				""checkPointList"": [ { ""checkPointId"": 7, ""position"": 4000.0 } ], ""startPosition"": 1600.0, ""goalPosition"": 6400.0, ""numBlankLandform"": 3 }");
 			// Compared as parsed JSON, so key order and spacing in the data field do not matter.
 			Assert.True(JToken.DeepEquals(expected, JToken.Parse(row.data)), row.data);
+		}
+
+		// Only a check point tip names a check point; every other tip holds -1 there.
+		private static DocCourse.CourseTip Tip(DocCourse.TipType tipType, int landformId, int checkPointId = -1)
+		{
+			return new DocCourse.CourseTip()
+			{
+				TipType = tipType,
+				LandformId = landformId,
+				CheckPointId = checkPointId,
+			};
 		}
 
 		[Fact]
